In the three tutorial levels, several scripts wake up before the level has given them their settings. The tutorial scripts, the cook chief and the UFOs are all added to live objects, so any wake-up code in them runs before the arrow, the chief's required food or a UFO's number is in place.

Each of these scripts should find all its settings filled in when it first wakes. Tutorial and chief must still be running once the level is built. UFOs must still start hidden, and should not wake until they are first shown. Names, positions and values stay the same.

All three tutorial levels build their objects the same way: create an object, add a component, then assign the component's public fields. In Unity a component added to an active object gets its Awake and OnEnable inside the AddComponent call, before that call returns. Each assignment on the lines that follow is therefore too late for those two callbacks. Start is safe, since it comes later, so the fault stays quiet until a script does something in Awake or OnEnable that depends on its fields.

The UFOs show it most clearly. For the ship with index 2, UFOController is added while the object is active, so it wakes with ID at its initial value, probably 0, and with UFOAnimator unset. Only afterwards do ID = 2 and the Animator arrive, and then the object is switched off. So a ship that is meant to appear later has already been woken, enabled and disabled once during the build, under the wrong number. If the object is off before any component goes on, nothing wakes during the build, and the first activation finds ID at 2 and the Animator in place.

The chief has the same problem in one line: AddComponent<ChiefController>() completes its wake-up and only then does RequiredFood become 500. Anything it derives from the food amount in Awake would use the class's own default. With the chief switched off first and on again after the assignment, the same wake-up reads 500. The collider radius of 2 is also settled before the chief becomes active.

For the tutorial scripts, every field is affected. In the first level Arrow, WorldSpaceArrow, FastForward and ConstructionProgress are all empty while EducationalSystem1 wakes. In the third it goes further, because the script wakes before the quest objects and the three UFOs even exist. Activating EducationalSystem3 as the last step of the level means the chief is active and the ships have been created by the time it runs, which is also how objects saved in an ordinary scene behave.

I considered moving the setup into each script's Start, or giving the scripts an explicit initialisation method. Both would push knowledge of this construction order into several classes, when the order is decided here. Switching the object off during assembly keeps the remedy where the cause is and leaves the scripts alone. The level code already switches the UFOs and the quest panel off with SetActive, so the technique is familiar. The three tutorial systems share one small generic helper for creating the inactive object; the chief and the UFOs need one or two calls of their own, so they do without it.

The activation has to come after the last assignment in each level. In the second level that includes the shop button's listener; registering it on an inactive script is harmless, because the delegate only needs the instance and no click arrives in the middle of the build. The Chief tag is a subtler point, since a tag search skips inactive objects. The chief is off only for the few statements that fill it in and is on again before the tutorial object is created, so a search made by the tutorial still succeeds.

One difference is intended: a UFO no longer gets Awake during the build, only when something first activates it. EducationalSystem3 probably switches the ships on before using them, but it still has to be checked that it does not rely on state UFOController prepares in Awake while a ship is hidden. SceneTable registers the three level methods by name, and their signatures do not change.

A test should build each tutorial level and use what the scripts see when they wake. It should pin that the chief has RequiredFood 500 at Awake, that the tutorial object is active afterwards with its Arrow already set at Awake, and that all three ships are inactive with no Awake yet. Activating ship 2 should then show ID 2 and a non-null UFOAnimator on its first wake-up.

@@ -27,11 +27,13 @@
             b.WillPowerStarvation = 0;
             NoSecretaryEvents(b);
         });
-        EducationalSystem1 tutorial = Obj("EducationalSystem").AddComponent<EducationalSystem1>();
+        EducationalSystem1 tutorial = SwitchedOffTutorial<EducationalSystem1>();
         tutorial.Arrow = TutorialUi("Arrow").gameObject;
         tutorial.WorldSpaceArrow = WorldSpaceArrow();
         tutorial.FastForward = TutorialUi("FastForwardGroup/FastForward").GetComponent<Button>();
         tutorial.ConstructionProgress = TutorialUi("Header/OtherData/Progress").gameObject;
+        // Every field is set: the script may wake up now.
+        tutorial.gameObject.SetActive(true);
     }
 
     /// <summary>Tutorial 2: three cooks to retrain (Units[0..2]) and a fisher.</summary>
@@ -51,11 +53,13 @@
             b.Cash = 300;
             NoSecretaryEvents(b);
         });
-        EducationalSystem2 tutorial = Obj("EducationalSystem").AddComponent<EducationalSystem2>();
+        EducationalSystem2 tutorial = SwitchedOffTutorial<EducationalSystem2>();
         tutorial.Arrow = TutorialUi("Arrow").gameObject;
         tutorial.WorldSpaceArrow = WorldSpaceArrow();
         tutorial.Shop = TutorialUi("ShopButton").GetComponent<Button>();
         tutorial.Shop.onClick.AddListener(tutorial.HideArrowBeforeShoppingTime);
+        // Every field is set: the script may wake up now.
+        tutorial.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -81,11 +85,14 @@
         });
 
         GameObject chief = Obj("Chief", null, new Vector3(8f, 0f, 24f), "Chief");
+        // Off until RequiredFood is set, so that the controller wakes up with it.
+        chief.SetActive(false);
         chief.AddComponent<Animator>();
         chief.AddComponent<SphereCollider>().radius = 2f;
         chief.AddComponent<ChiefController>().RequiredFood = 500;
+        chief.SetActive(true);
 
-        EducationalSystem3 tutorial = Obj("EducationalSystem").AddComponent<EducationalSystem3>();
+        EducationalSystem3 tutorial = SwitchedOffTutorial<EducationalSystem3>();
         tutorial.Arrow = TutorialUi("Arrow").gameObject;
         GameObject quest = Ui("Quest", TutorialUi("").gameObject);
         tutorial.QuestText = Ui<Text>("QuestText", quest);
@@ -94,18 +101,36 @@
         tutorial.UFOShip0 = Ufo(0, new Vector3(-25f, 0f, 20f));
         tutorial.UFOShip1 = Ufo(1, new Vector3(25f, 0f, 20f));
         tutorial.UFOShip2 = Ufo(2, new Vector3(0f, 0f, -25f));
+        // Last, when the chief, the quest and the ships are all there for the script to find.
+        tutorial.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// A hidden UFO. It is switched off before it gets any component, so its controller first wakes up
+    /// when the ship is shown, with its ID and animator already set.
+    /// </summary>
     static GameObject Ufo(int index, Vector3 position)
     {
         GameObject ufo = Obj("UFOShip" + index, null, position);
+        ufo.SetActive(false);
         ufo.AddComponent<AudioSource>();
         ufo.AddComponent<NavMeshAgent>();
         UFOController controller = ufo.AddComponent<UFOController>();
         controller.ID = index;
         controller.UFOAnimator = ufo.AddComponent<Animator>();
-        ufo.SetActive(false);
         return ufo;
+    }
+
+    /// <summary>
+    /// The tutorial's script on an object that is still switched off. A component added to an active
+    /// object runs Awake and OnEnable at once, before any of its fields can be set; so the level sets
+    /// the fields first and then switches the object on.
+    /// </summary>
+    static T SwitchedOffTutorial<T>() where T : Component
+    {
+        GameObject system = Obj("EducationalSystem");
+        system.SetActive(false);
+        return system.AddComponent<T>();
     }
 
     /// <summary>The secretary's madam and beavers start after the level is over.</summary>
